Running discovery again never updates lanes that are already known. If a lane comes back with a new IP address, a new name or new firmware, its entry in the lane list keeps the old details. Commands then go to a stale address and the firmware shown is out of date. Lanes found again should take over their current details and keep their login and orientation.

FindLocal drains the UDP reply queue and adds a lane only when `Lanes` has no entry for its MAC, which is `fields[2]`. Any other reply for a known MAC is dropped. The MAC is the right key, but the other fields of a reply can change between runs. An address from DHCP can move, a lane can be renamed, or its CPU or motor firmware can be updated. Because `IP` has a private setter and nothing else writes it after `Create`, the stored lane keeps its first address. Everything that goes through `Client.Send` with that lane then uses the old one.

I don't want to replace the dictionary entry with a fresh `Create(fields)`. Form1 enumerates `Lane.Lanes.Values` and sets `Password` on the lane it picked. A new instance would reset `User` and the password to the factory "admin" login, and `Reversed` to false. It would also drop the `TSPStateChanged` handlers and pedestals of any control that holds the old object. So the existing instance should take over the reply's network-facing fields in place: IP, Name, ProductType and the three firmware revisions. MAC stays, because it is the key. User, the password, Reversed and the pedestals stay too. A small private method next to `Create` keeps the field positions in one place, and the loop calls it when `TryGetValue` finds the MAC.

Take a lane first found at 192.168.1.20 whose next reply says 192.168.1.35. Today `Lanes[mac].IP` stays "192.168.1.20". After the change it is "192.168.1.35" on the same object, and a login the user set earlier is kept. Two identical replies in one round now refresh the entry with the same values, which is harmless. Saved lanes restored through `Create` probably live outside `Lanes`, so they are untouched. A changed ProductType may change the image a control shows, which is wanted.

The doc comment on FindLocal has to say that known lanes get refreshed. A test should check three things after a second discovery with a changed IP and firmware: the dictionary holds the same instance, those fields are updated, and User and Reversed are as they were.

@@ -119,8 +119,22 @@
         }
 
         /// <summary>
-        /// Sends "D" on port 30303, waits about a second for replies and adds each new lane to
-        /// Lanes.
+        /// Takes over what a discovery reply tells of a known lane: IP, Name, ProductCode and the
+        /// firmware revisions. MAC, the login, Reversed and the pedestals stay as they are.
+        /// </summary>
+        private void Refresh(string[] fields)
+        {
+            this.IP = fields[0];
+            this.Name = fields[1];
+            this.ProductType = (ProductType)fields[3];
+            this.CPU_Firmware_Revision = fields[4];
+            this.motorFirmwareLoc = fields[5];
+            this.motorFirmwareRem = fields[6];
+        }
+
+        /// <summary>
+        /// Sends "D" on port 30303, waits about a second for replies, adds each new lane to
+        /// Lanes and refreshes the lanes already there with what they reply.
         /// </summary>
         public static async Task FindLocal()
         {
@@ -138,8 +152,11 @@
             udp.Close();
 
             string[] fields;
+            Lane known;
             while (udp.DataReturned.TryDequeue(out fields))
-                if (!Lanes.ContainsKey(fields[2]))
+                if (Lanes.TryGetValue(fields[2], out known))
+                    known.Refresh(fields);
+                else
                     Lanes.Add(fields[2], Create(fields));
         }
 
